Commands sent to a given view or to the current view can have their parameters changed by the receiving module, but callers only learn whether the command was sent. Let callers that need the module's answer receive it, while existing calls keep working exactly as today.

SendCommandToView passes its parameter string to Utils.MessageRouterSendCommandToModule by reference, so a module can replace it with an answer. The method takes that string by value, though, and the comment above the call admits that anything written back lands only in a local copy. The caller gets true, which by the summary means only that the command was sent. SendCommandToCurrentView simply forwards to it with GlobalVars.Client.GetCurrentView(), so it loses the answer in the same way.

I want forms of both methods that take the parameters by ref, with the existing by-value signatures left in place. Changing the current signatures would break every call that passes a literal or an expression, and returning the string instead of a bool would lose the sent or not sent result. C# tells the two forms apart by the ref keyword at the call, so existing calls still bind to the by-value ones. The sending logic should exist once, in the ref form of SendCommandToView, with the by-value form delegating to it.

Suppose a caller holds "Action=Query" and the module replaces it with "Action=Query|Result=1". Today SendCommandToView returns true and the caller's variable still reads "Action=Query". With the ref form it returns true and the variable reads "Action=Query|Result=1"; through the by-value form the variable stays "Action=Query", as now. With a null view both forms return false and the string is untouched, because nothing has been sent.

The comment about the local copy stops being true at the router call and belongs with the by-value form instead. A test should pin down that a written-back value reaches a ref caller, that a by-value caller's variable never changes, and that a null view or a disabled command gives false with the parameters as they were passed in. The current-view form needs the same write-back check. Which modules actually write something back still has to be checked per command; where one writes nothing, the caller just keeps its own string.

@@ -187,6 +187,14 @@
 			return SendCommandToView(GlobalVars.Client.GetCurrentView(), command, paratemets);
 		}
 
+		/// <summary>
+		/// Sends the command to the current view and hands back what the module wrote to the parameters.
+		/// </summary>
+		public static bool SendCommandToCurrentView(string command, ref string paratemets)
+		{
+			return SendCommandToView(GlobalVars.Client.GetCurrentView(), command, ref paratemets);
+		}
+
 		public static bool GetIsCommandEnabled(IServerDocumentView view, string command, string parameters)
 		{
 			if (view == null)
@@ -204,6 +212,16 @@
 		/// </summary>
 		public static bool SendCommandToView(IServerDocumentView view, string command, string paratemets)
 		{
+			// Anything the module writes back lands only in this method's local copy.
+			return SendCommandToView(view, command, ref paratemets);
+		}
+
+		/// <summary>
+		/// Same as the by-value form, but when it returns true the parameters hold whatever the
+		/// module wrote back; when it returns false they are left as passed.
+		/// </summary>
+		public static bool SendCommandToView(IServerDocumentView view, string command, ref string paratemets)
+		{
 			if (view == null)
 			{
 				return false;
@@ -214,8 +232,7 @@
 			{
 				return false;
 			}
-			// The parameters go by reference, so anything the module writes back lands only in
-			// this method's local copy.
+			// The parameters go by reference, so anything the module writes back reaches the caller.
 			Utils.MessageRouterSendCommandToModule(fullCommand, ref paratemets, view);
 			return true;
 		}
